The loopback LDAP server used by the CRL tests accepts a CRL exactly once. A second call to store a CRL fails because the entry already exists, and the connection it opened is left open. There is also no way to take the CRL away again. The HTTP server lets a test swap its bytes between requests, but an LDAP-based test cannot publish a newer CRL or simulate a withdrawn one without starting a second slapd. Storing a CRL should work any number of times, replacing the previous one, and tests need a way to remove the entry.

Today `PutCrl` opens a fresh `LdapConnection`, binds as the rootdn `cn=admin,cn=crl` and adds a complete entry at `cn=crl`. That entry has `objectClass` `cRLDistributionPoint`, `cn` `crl` and the CRL bytes, converted to `sbyte[]` by `Signed`, under `certificateRevocationList;binary`. The DN is also the database suffix from the generated `slapd.conf`, so the method creates the directory's root entry. Nothing ever updates or deletes it.

The first problem is a second call. Take `slapd.PutCrl(a)` followed by `slapd.PutCrl(b)`. The first `Add` succeeds. The second `Add` targets the same DN, and slapd answers with entryAlreadyExists, result code 68. The library throws an `LdapException` for that. Because `conn.Disconnect()` is a plain statement after `conn.Add`, the exception skips it, and that connection stays open until the process ends. The directory still holds `a`, and the test dies.

This matters because `CrlHttpServer` already supports a changing CRL. Its `Body` is volatile and read once per request, and its comment says it is there so a test can swap the bytes between requests. A test that uses the LDAP distribution point cannot mirror that. A test that checks whether a newer CRL with more revoked serials is picked up after a refresh only works over HTTP. The same goes for a test of what happens when the CRL disappears. The two fixtures should offer the same possibilities.

I want two behaviours. `PutCrl` keeps its name and signature, since callers use it as `slapd.PutCrl(ca.Crl(...))` right after construction. Its first call still adds the entry exactly as now. Every later call replaces the CRL attribute on the existing entry. A new public method deletes `cn=crl` so the directory answers with noSuchObject. That is the nearest thing to a distribution point whose CRL is gone. Tests have to call the new method, so its name becomes part of the fixture's surface.

There are two ways to decide between add and replace. One keeps a flag on the `Slapd` instance that records whether the entry was written. The other asks the server, by trying the add and falling back on entryAlreadyExists. A flag would go wrong as soon as the entry is removed, or if anything else touched the database. It would also need care to stay in step with the delete method. Trying the add first uses the server's own answer, so it stays correct in every order of calls. The fallback is narrowed with an exception filter on `ResultCode == LdapException.EntryAlreadyExists`. Any other failure, such as a schema violation or a refused bind, still propagates unchanged.

The fallback issues one `LdapModification` with `LdapModification.Replace` on `certificateRevocationList;binary`, carrying the new `Signed(crl)` value. Replace rather than Add matters here. Adding a second value would leave the entry with two CRLs, and the code under test would then pick one in an undefined way. Replace leaves exactly the new value. `objectClass` and `cn` never change, so they need not be rewritten.

For the delete method, `conn.Delete("cn=crl")` on a server with no entry fails with noSuchObject, result code 32. I swallow exactly that code. Calling the method on a fresh server, or twice in a row, is then harmless, which suits cleanup paths in tests. After a delete, the next `PutCrl` goes down the plain add path again, because the entry no longer exists. So a sequence of put, remove, put behaves as a test would expect.

Both methods now connect and bind the same way, so I move the three lines (`new LdapConnection()`, `Connect("127.0.0.1", Port)`, `Bind("cn=admin,cn=crl", "secret")`) into a small private helper that returns the bound connection. Both public methods wrap their work in try/finally, so `Disconnect` runs whether the operation succeeds or throws. That closes the leak on the error path. It changes nothing a caller sees: the same exception still surfaces, and it only leaves a closed socket behind. If the bind itself throws, the helper has not returned a connection yet. That case keeps today's behaviour, and I leave it as is because it only happens when slapd is broken.

Here is how the earlier examples come out with the new code. `PutCrl(a)` on a fresh server adds the entry, and a search returns `a`. `PutCrl(b)` then hits 68 on the add and replaces the attribute, and a search returns `b` as the only value. The new delete removes the entry, and a search for `cn=crl` gets noSuchObject. Another `PutCrl(c)` adds the entry again and returns `c`. The delete method on a server that never had a CRL gets 32 from slapd, ignores it, and disconnects.

Some comments have to change with this. The file's opening comment says the suffix "gets a CRL entry through PutCrl". It should now say that later calls replace the CRL and that the entry can be removed. The `Slapd` class summary says it runs with "one entry, cn=crl", which is no longer always true, so it becomes "at most one entry". The `PutCrl` summary grows to describe the add-then-replace rule and that a test can swap the CRL while slapd keeps running. The `Signed` comment stays correct, because the replace path uses the same conversion.

Nothing else in the class needs to move. `Dispose` still kills slapd and deletes the temp folder, and the database written by either path lives inside that folder. The readiness loop in the constructor is unaffected, so calling `PutCrl` right after construction works as before. `CrlHttpServer` and `FreePort` are untouched. Other test code probably only calls `FreePort` for its own ports, which stays the same.

A test should pin down the replace behaviour with an observable effect. It can publish a CRL that does not revoke a certificate, check that the certificate validates, then publish one that revokes it and check that validation now fails after whatever refresh the code under test performs. A second test can remove the CRL after publishing it and check how validation treats a missing distribution-point entry. A small fixture test should call `PutCrl` twice and the delete method twice, and assert that none of these calls throw.

@@ -2,7 +2,9 @@
  * Two loopback servers that tests start, feed and dispose. One is an HTTP listener that answers
  * any request with whatever byte array is in Body at that moment. The other is an LDAP server
  * process launched with a config written into its own temp folder; its one suffix gets a CRL entry
- * through PutCrl. Both get their port from FreePort. Slapd's constructor returns only once the
+ * through PutCrl, which replaces the CRL on later calls, and loses that entry through RemoveCrl, so
+ * an LDAP test can change its CRL as freely as an HTTP test changes Body. Both get their port from
+ * FreePort. Slapd's constructor returns only once the
  * port accepts connections, so PutCrl can be called right after construction.
  */
 using System;
@@ -64,7 +66,7 @@
     public void Dispose() { listener.Close(); }
 }
 
-/// <summary>Debian's slapd on 127.0.0.1 with a config of its own and one entry, cn=crl.</summary>
+/// <summary>Debian's slapd on 127.0.0.1 with a config of its own and at most one entry, cn=crl.</summary>
 public sealed class Slapd : IDisposable
 {
     public readonly int Port = CrlHttpServer.FreePort();
@@ -96,18 +98,53 @@
         throw new InvalidOperationException("slapd did not start");
     }
 
-    /// <summary>Writes cn=crl with the CRL in certificateRevocationList;binary.</summary>
+    /// <summary>
+    /// Writes cn=crl with the CRL in certificateRevocationList;binary. When the entry does not
+    /// exist it is added; when it does, only that attribute is replaced, so it always holds exactly
+    /// the latest CRL and a test can swap it while slapd keeps running.
+    /// </summary>
     public void PutCrl(byte[] crl)
     {
-        var conn = new LdapConnection();
-        conn.Connect("127.0.0.1", Port);
-        conn.Bind("cn=admin,cn=crl", "secret");
-        var attributes = new LdapAttributeSet();
-        attributes.Add(new LdapAttribute("objectClass", "cRLDistributionPoint"));
-        attributes.Add(new LdapAttribute("cn", "crl"));
-        attributes.Add(new LdapAttribute("certificateRevocationList;binary", Signed(crl)));
-        conn.Add(new LdapEntry("cn=crl", attributes));
-        conn.Disconnect();
+        var conn = Connect();
+        try
+        {
+            var attributes = new LdapAttributeSet();
+            attributes.Add(new LdapAttribute("objectClass", "cRLDistributionPoint"));
+            attributes.Add(new LdapAttribute("cn", "crl"));
+            attributes.Add(new LdapAttribute("certificateRevocationList;binary", Signed(crl)));
+            try
+            {
+                conn.Add(new LdapEntry("cn=crl", attributes));
+            }
+            catch (LdapException e) when (e.ResultCode == LdapException.EntryAlreadyExists)
+            {
+                // The entry is there from an earlier call; only the CRL value changes.
+                conn.Modify("cn=crl", new LdapModification(LdapModification.Replace,
+                    new LdapAttribute("certificateRevocationList;binary", Signed(crl))));
+            }
+        }
+        finally
+        {
+            conn.Disconnect();
+        }
+    }
+
+    /// <summary>
+    /// Deletes cn=crl, so a search for it gets noSuchObject as from a distribution point whose CRL
+    /// is gone. Nothing happens when the entry is already absent; a later PutCrl adds it again.
+    /// </summary>
+    public void RemoveCrl()
+    {
+        var conn = Connect();
+        try
+        {
+            conn.Delete("cn=crl");
+        }
+        catch (LdapException e) when (e.ResultCode == LdapException.NoSuchObject) { }
+        finally
+        {
+            conn.Disconnect();
+        }
     }
 
     /// <summary>
@@ -121,6 +158,15 @@
         return result;
     }
 
+    /// <summary>Opens a connection to this slapd, bound as its rootdn.</summary>
+    LdapConnection Connect()
+    {
+        var conn = new LdapConnection();
+        conn.Connect("127.0.0.1", Port);
+        conn.Bind("cn=admin,cn=crl", "secret");
+        return conn;
+    }
+
     public void Dispose()
     {
         // Kill only a live process, then wait for exit before removing the folder that holds its
